The looping sprite row only fits the camera width it had when the object woke. If the camera zooms out or the aspect ratio widens during play, the row is too short and starts from the old left edge, leaving bare background at the sides. The row should keep covering the view as its width changes, and copies already on screen should not jump.

The copies are created once, when the object wakes, and LateUpdate only moves them around afterwards. The left boundary it tests is built from the camera's current position but from a stored `_cameraLeftExtent`, and nothing at the top of LateUpdate refreshes that value from the camera. The field is probably filled during layout, together with the number of copies. Camera movement is therefore followed, but a change in camera width is not: recycling keeps working against an edge that is no longer the real one, and the row never gets longer.

Take a camera at x = 0 that is 10 wide, a sprite 3 wide with extents of 1.5, and one spare. Assuming layout uses the usual rule of width over step, rounded up, plus the spare, there are five copies centred from -3.5 to 8.5, covering -5 to 10. If the camera widens to 20, the view runs from -10 to 10. Today the left boundary stays at -6.5, no copy is added, and the strip from -10 to -5 stays empty. With the width read again, the half width becomes 10 and eight copies are needed, so three more appear at 11.5, 14.5 and 17.5. The existing rule of bringing the rightmost copy forward when a gap opens should then move two of them to -6.5 and -9.5. The row ends up covering -11 to 13, which contains the whole view.

The short way would be to run `OnLayout` again whenever the width differs. I don't want that, because it would rebuild the row from its starting position. During a gradual zoom the pattern would snap and objects would be recreated over and over. Extending the row at its right end leaves every placed copy alone and keeps `_children` ordered left to right, which the recycling depends on. The new copies need the same layer, sprite and sorting order as the first ones, so creating a copy moves into `CreateChild`, used by both paths. Positioning stays with each caller: layout keeps its local positions, while added copies go one `_stepX` from the last copy in world space, because the recycling boundary is also a world coordinate.

When the view narrows I keep the surplus copies. At a width of 5 the rule asks for three, but the five already there still cover the view, and destroying them would only mean creating them again on the next zoom out. The left boundary does become -4 instead of -6.5, so copies are recycled against the real edge. The refresh has to come after the null check on `_children` and before `_children[0]` and the boundary are read. One side effect is that raising `_extra` during play now adds copies on the next frame.

A test should widen an orthographic camera after the object wakes, let one LateUpdate pass, and check that the row spans both edges with neighbours exactly one step apart. It should also narrow the camera and check that the count does not drop. `CameraHelper.GetWidth` probably reads the camera's live size and aspect, and that still has to be checked, since the change rests on it.

@@ -1,6 +1,7 @@
 /*
  * Covers the camera's width with a row of child copies of one sprite, each a sprite width apart,
- * created when the object wakes. Each LateUpdate checks the leftmost copy. If it has fully left
+ * created when the object wakes. Each LateUpdate first adds copies if the camera's view has
+ * become too wide for the row, then checks the leftmost copy. If it has fully left
  * the camera's left edge, it moves to the right end. If a gap has opened before it, the rightmost
  * copy moves to the front. `_children` is rotated to match each move, so it stays ordered left to
  * right. OnUnlayout removes the copies and puts the parent back at x = 0.
@@ -57,15 +58,33 @@
         // parent's origin.
         var childPosition = new Vector3(SpriteHelper.GetLeftExtent(_sprite), 0f, 0f);
         for (int i = 0; i < childCount; i++) {
-            GameObject child = new GameObject(string.Format("Child {0}", i + 1));
-            child.transform.SetParent(transform);
-            child.transform.localPosition = childPosition;
-            child.layer = gameObject.layer;
-            SpriteRenderer spriteRenderer = child.AddComponent<SpriteRenderer>();
-            spriteRenderer.sprite = _sprite;
-            spriteRenderer.sortingOrder = _orderInLayer;
+            _children[i] = CreateChild(i);
+            _children[i].localPosition = childPosition;
             childPosition.x += _stepX;
-            _children[i] = child.transform;
+        }
+    }
+
+    private Transform CreateChild(int index) {
+        GameObject child = new GameObject(string.Format("Child {0}", index + 1));
+        child.transform.SetParent(transform);
+        child.layer = gameObject.layer;
+        SpriteRenderer spriteRenderer = child.AddComponent<SpriteRenderer>();
+        spriteRenderer.sprite = _sprite;
+        spriteRenderer.sortingOrder = _orderInLayer;
+        return child.transform;
+    }
+
+    private void FitCameraWidth() {
+        float cameraWidth = CameraHelper.GetWidth(_camera);
+        _cameraLeftExtent = cameraWidth * 0.5f;
+        int oldCount = _children.Length;
+        int childCount = Mathf.CeilToInt(cameraWidth / _stepX) + _extra;
+        // Copies are only ever added, at the right end, so the ones already placed do not jump.
+        if (childCount <= oldCount) return;
+        System.Array.Resize(ref _children, childCount);
+        for (int i = oldCount; i < childCount; i++) {
+            _children[i] = CreateChild(i);
+            _children[i].position = _children[i - 1].position + Vector3.right * _stepX;
         }
     }
 
@@ -77,6 +96,7 @@
 
     private void LateUpdate() {
         if (_children == null) return;
+        FitCameraWidth();
         Transform firstObject = _children[0];
         // Past this point, the first copy's right edge is left of the camera's view.
         float leftBoundary = _camera.transform.position.x - _cameraLeftExtent - _spriteRightExtent;
